The purse has no protection against bad totals. Removing more gems than the player holds stores a negative count. A total that grows past int.MaxValue wraps round to a large negative number. The amulet bonuses are summed in int before they are stored, so that sum can wrap too. There is also no checked way to spend gold, and no way to ask whether a cost is affordable.

Wanted: stored gold, gems, experience and potions always stay between 0 and int.MaxValue. Spending is refused, and nothing is taken, when the player cannot pay. The caller learns whether the spend happened, and a purchase can be checked before it is attempted.

Every count change in GameData goes through the private Add. Add reads the stored int, adds the amount and writes the sum back. The comment there already admits that the sum is unchecked int arithmetic and wraps past int.MaxValue. Nothing stops the sum from going below zero either. RemoveGems simply calls Add with the negated amount. If a store screen passes a cost larger than the balance, the player ends up owing gems, and that negative balance is saved at once because Add calls PlayerPrefs.Save.

Take two concrete inputs. With 3 gems stored, RemoveGems(5, true) today stores -2 and returns nothing. With gold at int.MaxValue - 10, AddGold(20) today stores int.MaxValue + 10 wrapped, which is int.MinValue + 9, so a rich player suddenly has nothing usable. After the change, the first call returns false and leaves the 3 gems untouched. The second call stores exactly int.MaxValue.

The wrap can also happen before Add is ever reached. AddGold with useBonusMultiplier does iAmount += two amulet increases in int. AddExp builds iAmount plus two amulet increases in int as the argument. The amulet calculators probably return int, since their results are added to an int today. So I want that sum taken in long. I change Add to take a long amount. The two call sites then widen before adding: AddGold keeps a long running amount, and AddExp casts iAmount to long before adding the increases. AddGems, RemoveGems and AddPotions pass ints, which convert implicitly, so they compile unchanged.

Inside Add, I take the stored int as a long, add the long amount, and clamp the result with Math.Min against int.MaxValue and Math.Max against 0 before casting back. Two ints, or an int plus a sum of three ints, fit easily in a long, so the intermediate value cannot overflow. System is already imported for DateTime, so Math needs no new import. I rewrite the comment above the sum, because it would otherwise still claim that totals wrap.

One edge case comes with the clamp. A value that already wrapped negative in saved data is not rewritten on load, because the getters just read PlayerPrefs. The next change through Add, though, lands at 0 or above. A stored -5 plus 3 gives -2, which clamps to 0. I think that is the right repair, and it changes no stored key or format. The key is still the same int, only constrained in range.

Clamping at zero alone is not enough for spending. If RemoveGems merely clamped, a player with 3 gems could buy a 5-gem item and keep the item while losing only 3 gems. So spending has to be refused outright. RemoveGems now returns bool: false with nothing taken when the cost is unaffordable, true after deducting. Changing void to bool is source compatible. The store screen calls GameData.RemoveGems(iGemCost,true) as a bare statement, and that still compiles. It probably checks the balance before reaching this point, in which case its behaviour is identical. It can start using the return value whenever it wants. I keep the bSync parameter in place even though it is unused here, so that the signature stays what callers pass.

Gold has no removal path at all today. A caller wanting to charge gold would have to call AddGold with a negative amount, which skips any check. I add RemoveGold with the same contract as RemoveGems. I also add affordability queries for both currencies, placed next to the count properties so a store can grey out an item without attempting the spend. The queries treat a negative cost as unaffordable. That matters for more than tidiness: a negative iAmount passed to a remove call would be negated into a gain. int.MinValue cannot be negated at all, so rejecting anything below zero up front closes both holes. RemoveGems and RemoveGold go through these same queries, so the rule lives in one place.

I considered clamping AddPotions and AddGems calls with negative amounts differently. They still go through Add, so a negative potion adjustment from elsewhere now stops at 0 instead of going negative. That is the outcome the task asks for, and it does not need separate handling. ApplyCoinsMultiplier and CheckCanWinBigMold do not touch the stored totals through Add, and their own arithmetic stays as it is. The Activate setters and the missing Save in CheckCanWinBigMold are a separate persistence question, so I leave them alone.

The header comment describes Add as reading, adding and saving at once. I extend it to say that Add keeps totals within 0 and int.MaxValue, and that the remove calls refuse an unaffordable cost and take nothing. The comment inside Add is corrected as already described. The per-function doc comments I add state the refusal rule, so a caller reading the signature knows what false means.

Tests should pin down the cases that would regress silently:
- RemoveGems with more than the balance returns false and leaves Gems unchanged; with exactly the balance it returns true and leaves 0.
- RemoveGold with a negative amount returns false and does not raise Gold.
- AddGold near int.MaxValue, with and without useBonusMultiplier, stores int.MaxValue rather than a negative number.
- AddExp near the ceiling does the same.
- A stored negative value set directly in PlayerPrefs becomes 0 after an AddPotions(0) or a small positive add that leaves the sum negative.
- The affordability queries agree with what the remove calls do for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Stores the player's currencies and unlock flags as PlayerPrefs integers, read with a default of
  * 0 on every access. Every change to a count goes through Add, which reads, adds and saves at
- * once. Amulet bonuses are always added to experience, and to gold only when requested.
+ * once, and keeps the stored total between 0 and int.MaxValue. RemoveGems and RemoveGold refuse,
+ * taking nothing, when the purse holds less than the cost. Amulet bonuses are always added to
+ * experience, and to gold only when requested.
  * CheckCanWinBigMold keeps a daily counter keyed by the local date, with its cap read from the
  * BeastQuestDataLoader config.
  */
@@ -19,6 +21,12 @@
 	public static int Potions { get { return PlayerPrefs.GetInt("Potions", 0); } }
 
 	/// <summary>
+	/// True when the purse holds at least iAmount; a negative amount is never affordable.
+	/// </summary>
+	public static bool CanAffordGold(int iAmount) { return iAmount >= 0 && Gold >= iAmount; }
+	public static bool CanAffordGems(int iAmount) { return iAmount >= 0 && Gems >= iAmount; }
+
+	/// <summary>
 	/// A flag counts as set only when the stored value is exactly 1.
 	/// </summary>
 	public static bool HasCoinsDoubler { get { return PlayerPrefs.GetInt("CoinsDoubler", 0) == 1; } }
@@ -28,14 +36,16 @@
 
 	public static void AddGold(int iAmount, bool giveEurozionEffects = false, bool useBonusMultiplier = false)
 	{
+		// The bonuses are summed in long so a large amount cannot wrap before Add clamps it.
+		long lAmount = iAmount;
 		if (useBonusMultiplier)
-			iAmount += AmuletOfGold.CalculateIncrease(iAmount) + AmuletOfTheExplorer.CalculateGoldIncrease(iAmount);
-		Add("Gold", iAmount);
+			lAmount += AmuletOfGold.CalculateIncrease(iAmount) + (long)AmuletOfTheExplorer.CalculateGoldIncrease(iAmount);
+		Add("Gold", lAmount);
 	}
 
 	public static void AddExp(int iAmount)
 	{
-		Add("Exp", iAmount + AmuletOfWisdom.CalculateIncrease(iAmount) + AmuletOfTheExplorer.CalculateXpIncrease(iAmount));
+		Add("Exp", (long)iAmount + AmuletOfWisdom.CalculateIncrease(iAmount) + AmuletOfTheExplorer.CalculateXpIncrease(iAmount));
 	}
 
 	public static void AddGems(int iAmount, bool bSync = false)
@@ -43,9 +53,28 @@
 		Add("Gems", iAmount);
 	}
 
-	public static void RemoveGems(int iAmount, bool bSync)
+	/// <summary>
+	/// Takes iAmount gems only when CanAffordGems allows it; otherwise returns false and changes
+	/// nothing.
+	/// </summary>
+	public static bool RemoveGems(int iAmount, bool bSync)
 	{
+		if (!CanAffordGems(iAmount))
+			return false;
 		Add("Gems", -iAmount);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes iAmount gold only when CanAffordGold allows it; otherwise returns false and changes
+	/// nothing.
+	/// </summary>
+	public static bool RemoveGold(int iAmount)
+	{
+		if (!CanAffordGold(iAmount))
+			return false;
+		Add("Gold", -iAmount);
+		return true;
 	}
 
 	public static void AddPotions(int iAmount)
@@ -95,11 +124,12 @@
 	public static void ActivateCartographer() { PlayerPrefs.SetInt("Cartographer", 1); }
 	public static void ActivateCollector() { PlayerPrefs.SetInt("Collector", 1); }
 
-	static void Add(string strKey, int iAmount)
+	static void Add(string strKey, long lAmount)
 	{
-		// The sum uses unchecked int arithmetic, so a total past int.MaxValue wraps to a negative
-		// number.
-		PlayerPrefs.SetInt(strKey, PlayerPrefs.GetInt(strKey, 0) + iAmount);
+		// The sum is taken in long and clamped, so a total past int.MaxValue stays at
+		// int.MaxValue and a total below 0 stays at 0.
+		long lTotal = PlayerPrefs.GetInt(strKey, 0) + lAmount;
+		PlayerPrefs.SetInt(strKey, (int)Math.Max(0L, Math.Min(lTotal, (long)int.MaxValue)));
 		PlayerPrefs.Save();
 	}
 }
